The round-trip example prints what it reads back, but it never checks that against the model it built. It returns 0 whenever writing is allowed, even if soils, layers or the phreatic line come back wrong or missing. A read model without a phreatic line makes it crash instead of reporting anything.

The example should confirm the round trip. It should print each value that differs between the built and the read model and return a distinct non-zero code when anything differs. A missing phreatic line should count as a difference, not a crash. Exit code 1 keeps its meaning.

Today `Main` builds the model, returns 1 if `WTISerializer.CanSerialize` rejects it, writes the XML, and reads it back with `WTIDeserializer.Deserialize`. It then prints three lines taken only from `read`: the soil names joined with ", ", the count of `read.SoilProfile.Surfaces`, and the phreatic line's name followed by its points as "(x, z)" separated by spaces. After that it returns 0. Nothing relates those lines to what was put in, so the program cannot tell a faithful round trip from a lossy one. That is the one thing a round-trip example exists to show. The comment above the phreatic-line print admits the other gap: if `PhreaticLine` comes back null, the program throws.

I want the program to compare the read model with the built model on exactly the three things it prints, and to report through its exit code. The cleanest common ground is the printed text itself. Before writing, I format the built model's soil names, layer count and phreatic line into strings in the same way the read values are formatted. After reading, I build the read-side strings once, print them as before, and compare each pair. Both sides use the same `Select` projections and the same number formatting. They can only differ if the values differ, and the mismatch message can show both strings as they are.

Another option is to compare objects field by field, for example soil cohesion and friction angle or each `Point2D` of the geometry. That needs knowledge of the read model's types beyond what the example already relies on. It would also spread the check across many more properties than the example prints. Keeping the check on the three printed values means the example verifies what it shows and nothing more. It also stays readable as documentation.

For reporting, I add a small private `Matches` helper that takes a label, the built string and the read string. It prints "Differs in <label>: built …, read …" when they differ and returns whether they matched. I combine the three results with `&=` rather than `&&`. Every check then runs and prints its own difference, so a model that loses both a soil and the phreatic line reports both.

Exit codes: 1 stays "can't be written", 0 stays "round trip fine", and 2 is new for "written and read, but something differs". A script running the example sees a different code than today only when the read model really differs. Such a run previously returned 0, or crashed on a null phreatic line. The success path also gains one closing line, "The model read back matches the model that was built.", and the failure path ends with a matching "differs" line. The three existing output lines keep their text and order, and the XML and blank line before them are untouched.

A null `read.GeotechnicsData.CurrentWaternet.PhreaticLine` now formats as "none". It gets printed as "Phreatic line: none" and fails the comparison against the built string. I only guard the phreatic line because the old comment singles it out, and it is the one value whose absence is a plausible outcome of a lossy read. The built side can't be null, because the program sets `waternet.PhreaticLine` itself just above.

Take this model as an example. The built side gives "Clay", "1" and "Phreatic line, (0, 1.5) (20, -0.5)", with the decimal separator that the current culture uses. If the read model gives back the same, the current code prints three lines and returns 0. The new code prints the same three lines plus the match line and returns 0. Now suppose the read model comes back with no phreatic line. The current code throws a null reference exception on `phreaticLine.Name`. The new code prints "Phreatic line: none", then "Differs in Phreatic line: built Phreatic line, (0, 1.5) (20, -0.5), read none", then the differs line, and returns 2.

Numbers format with the same culture on both sides within one run, so a culture with a decimal comma cannot produce a false difference. A real change in a point coordinate, for instance 1.5 read back as 1.49, shows up as a difference. That is intended, because the example claims the values survive.

The header comment must now describe return code 2 and mention that differences are printed. The class summary should say the program checks the read model against the built one. The comment about throwing on a null phreatic line becomes false and has to describe the "none" handling instead. A test should pin three cases: the unchanged model returns 0 with the match line; a read model with a null phreatic line returns 2 without throwing; and a dropped soil yields a "Differs in Soils" line while the layer and phreatic line checks still run.

@@ -2,8 +2,10 @@
  * Builds a small stability model in code, writes it to XML, reads that XML back and prints what
  * came back. The model has one clay soil filling one four-sided surface, one characteristic point,
  * a manual location and a phreatic line. The program returns 1 when WTISerializer.CanSerialize
- * rejects the model and 0 after the round trip. The printed values come from the model that was
- * read back, not from the one that was built.
+ * rejects the model, 2 when the model read back differs from the built one in its soil names, its
+ * soil layer count or its phreatic line, and 0 when the round trip keeps all of them. The printed
+ * values come from the model that was read back, not from the one that was built; each value that
+ * differs is printed with both versions.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 namespace Quarovan.WTIStability.IO.Examples
 {
     /// <summary>
-    /// Builds a small stability model, writes it as XML, reads it back and prints what came back.
+    /// Builds a small stability model, writes it as XML, reads it back, prints what came back and
+    /// checks it against the model that was built.
     /// </summary>
     public static class Program
     {
@@ -56,6 +59,12 @@
             // 20.
             waternet.PhreaticLine.Points.AddRange(new[] { new GeometryPoint(0, 1.5), new GeometryPoint(20, -0.5) });
 
+            // What the read model must give back, taken from the built model in the same form as the
+            // lines printed after reading.
+            var builtSoils = string.Join(", ", model.SoilModel.Soils.Select(s => s.Name));
+            var builtLayers = model.SoilProfile.Surfaces.Count.ToString();
+            var builtPhreaticLine = waternet.PhreaticLine.Name + ", " + string.Join(" ", waternet.PhreaticLine.Points.Select(p => "(" + p.X + ", " + p.Z + ")"));
+
             if (!WTISerializer.CanSerialize(model))
             {
                 Console.WriteLine("This model can't be written.");
@@ -66,13 +75,41 @@
 
             var read = WTIDeserializer.Deserialize(xml);
             Console.WriteLine();
-            Console.WriteLine("Soils: " + string.Join(", ", read.Soils.Select(s => s.Name)));
-            Console.WriteLine("Soil layers: " + read.SoilProfile.Surfaces.Count);
+            var readSoils = string.Join(", ", read.Soils.Select(s => s.Name));
+            var readLayers = read.SoilProfile.Surfaces.Count.ToString();
             var phreaticLine = read.GeotechnicsData.CurrentWaternet.PhreaticLine;
-            // Each point prints as "(x, z)" with spaces between points; a read model with a null
-            // phreatic line would throw here.
-            Console.WriteLine("Phreatic line: " + phreaticLine.Name + ", " + string.Join(" ", phreaticLine.Points.Select(p => "(" + p.X + ", " + p.Z + ")")));
+            // Each point prints as "(x, z)" with spaces between points; a read model without a
+            // phreatic line prints "none" and counts as a difference instead of throwing.
+            var readPhreaticLine = phreaticLine == null ? "none" : phreaticLine.Name + ", " + string.Join(" ", phreaticLine.Points.Select(p => "(" + p.X + ", " + p.Z + ")"));
+            Console.WriteLine("Soils: " + readSoils);
+            Console.WriteLine("Soil layers: " + readLayers);
+            Console.WriteLine("Phreatic line: " + readPhreaticLine);
+
+            // Each check prints its own difference, so all of them run before the result is chosen.
+            var same = Matches("Soils", builtSoils, readSoils);
+            same &= Matches("Soil layers", builtLayers, readLayers);
+            same &= Matches("Phreatic line", builtPhreaticLine, readPhreaticLine);
+            if (!same)
+            {
+                Console.WriteLine("The model read back differs from the model that was built.");
+                return 2;
+            }
+            Console.WriteLine("The model read back matches the model that was built.");
             return 0;
+        }
+
+        /// <summary>
+        /// Returns whether the built and read values are the same; when they are not, prints both
+        /// under the given label.
+        /// </summary>
+        private static bool Matches(string label, string built, string read)
+        {
+            if (built == read)
+            {
+                return true;
+            }
+            Console.WriteLine("Differs in " + label + ": built " + built + ", read " + read);
+            return false;
         }
     }
 }
